When a policy plan is removed from the catalogue, the row gets a fresh FechaMod but keeps the UsuarioMod of whoever touched it before, so the record blames the wrong person. There is also no direct way to bring a removed plan back: someone has to save the whole plan again just to turn it on. Let callers remove a plan and reactivate one while stating who is doing it, and tell them whether the plan really changed state. A request that changes nothing must leave the row's date and user alone. The existing removal by id alone must keep working exactly as today.

The present removal is a single UPDATE that sets Activo to 0 and FechaMod to SYSDATETIME() for the given IdPlan. It takes only the id, so it has no user to write, and UsuarioMod stays as it was. FechaMod and UsuarioMod are read as a pair, and after a removal they no longer belong together: the date is that of the removal, while the user is that of some earlier change.

Take plan 7 with Activo 1 and UsuarioMod "ventas1". Today EliminarAsync(7) leaves Activo 0, a new FechaMod and still "ventas1", which reads as if ventas1 had removed the plan. With the acting user supplied, EliminarAsync(7, "soporte2") leaves Activo 0, a new FechaMod and "soporte2", and returns true. The pair then describes one event.

The second gap is the way back. Removal is logical, so the row survives, but the only route to Activo 1 is GuardarAsync with a complete PolizaPlanDto. That is clumsy for flipping one flag, and it carries a risk: a caller holding an old copy of the plan writes old prices and durations back along with the flag. A narrow operation that touches only Activo, FechaMod and UsuarioMod avoids that. I also want the summary on GuardarAsync to say that it writes Activo as it arrives and to point to the narrow operations.

I keep EliminarAsync(int) as it is and put an overload beside it. The class implements IPolizasCatalogoService, and adding an optional parameter to the existing method would change its signature, so it would stop satisfying an interface member that takes only the id. Making the old method delegate to the new one is no better. It has no user to pass, and it refreshes FechaMod even on a plan that is already inactive, which current callers may count on. Its summary should say plainly that it keeps UsuarioMod, so that anyone who knows the user picks the other form.

Removal with a user and reactivation are the same statement with a different flag value, so both go through one private method, CambiarActivoAsync, which takes the target state. The public methods stay as one-line wrappers with names that say what they do. A single public method with a boolean would be shorter, but a bare true or false at the call site is easy to misread, and the catalogue already speaks of removal by name.

The helper updates only when the plan is not yet in the requested state. Repeating EliminarAsync(7, "soporte2"), or calling it as "soporte3" afterwards, matches no row, so FechaMod and UsuarioMod keep describing the real removal and the result is false. ReactivarAsync(7, "soporte3") then sets Activo to 1 with that user and returns true, and a second reactivation returns false. Because the state check sits in the WHERE clause of the same UPDATE, two people removing the same plan at once cannot both be told that they did it. Reading the plan first and then updating would leave that window open.

I compare with ISNULL(Activo, 0) rather than with Activo directly. The column is probably a non-null bit, but that still has to be checked against the table. If a null were there, a plain comparison would never match it, and such a plan could not be reactivated at all. Treating null as inactive makes reactivation work on it and makes removal a no-op that returns false.

A false result covers two cases: no plan has that id, or the plan is already in the requested state. I considered a richer result, but most callers probably only need to know whether anything happened. GetAsync finds deactivated plans too and returns null for an unknown id, so it separates the two cases when that matters, and its comment is the right place to say so. The user text is written as it is received; UsuarioMod is probably a plain string, and I add no rule of my own about its content.

The interface probably does not declare these two operations yet. Code that holds the concrete class can call them straight away, while code that works through the interface needs them declared there first. That is a separate, additive step, and nothing here depends on it. The comment at the top also has to change, since it says that removal only clears Activo, which stops being the whole story.

A test against a real table should pin down the pairs. Removing an active plan with a user returns true and stores that user; repeating it with another user returns false and leaves both FechaMod and UsuarioMod untouched. Reactivation mirrors this, and it should leave the name, prices and remaining columns as they were. An id such as 999 with no row returns false for both operations. Finally, the form that takes only the id still has to refresh FechaMod and keep UsuarioMod, so that the old contract is covered too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes plan rows in dbo.PolizasPlanes through connections from ICrmDbContext. Each
  * method opens and disposes its own connection, so calls share no state and need no order. Saving
- * chooses update or insert from IdPlan, and removal only clears Activo.
+ * chooses update or insert from IdPlan. Removal never deletes a row, it clears Activo, and
+ * reactivation sets it again. Removal with a user, and reactivation, also store that user in
+ * UsuarioMod and report whether the plan really changed state.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// CRUD del catálogo de planes de póliza. Tabla: PolizasPlanes.
+/// La baja es lógica y se puede revertir con <see cref="ReactivarAsync"/>.
 /// </summary>
 public class PolizasCatalogoService : IPolizasCatalogoService
 {
@@ -36,12 +39,18 @@
     public async Task<PolizaPlanDto?> GetAsync(int idPlan)
     {
         using var cn = _db.OpenConnection();
-        // Returns null when no row has that id, and deactivated plans are still found here.
+        // Returns null when no row has that id, and deactivated plans are still found here. After
+        // a false from a removal or reactivation, this tells a missing plan from one that was
+        // already in the requested state.
         return await cn.QueryFirstOrDefaultAsync<PolizaPlanDto>(
             "SELECT * FROM dbo.PolizasPlanes WHERE IdPlan = @id", new { id = idPlan });
     }
 
-    /// <summary>Inserta (IdPlan=0 → devuelve el nuevo Id) o actualiza.</summary>
+    /// <summary>
+    /// Inserta (IdPlan=0 → devuelve el nuevo Id) o actualiza.
+    /// Escribe el plan completo, con Activo tal como viene en <paramref name="req"/>; para cambiar
+    /// solo el estado están la baja y la reactivación.
+    /// </summary>
     public async Task<int> GuardarAsync(PolizaPlanDto req)
     {
         using var cn = _db.OpenConnection();
@@ -78,7 +87,10 @@
         }
     }
 
-    /// <summary>Baja lógica: Activo = 0.</summary>
+    /// <summary>
+    /// Baja lógica: Activo = 0. No registra quién la hizo (UsuarioMod se conserva);
+    /// si se conoce el usuario, usar la variante que lo recibe.
+    /// </summary>
     public async Task EliminarAsync(int idPlan)
     {
         using var cn = _db.OpenConnection();
@@ -88,4 +100,32 @@
             "UPDATE dbo.PolizasPlanes SET Activo = 0, FechaMod = SYSDATETIME() WHERE IdPlan = @id",
             new { id = idPlan });
     }
+
+    /// <summary>
+    /// Baja lógica que registra en UsuarioMod quién la hizo.
+    /// Devuelve false si el plan no existe o ya estaba inactivo.
+    /// </summary>
+    public Task<bool> EliminarAsync(int idPlan, string usuario)
+        => CambiarActivoAsync(idPlan, false, usuario);
+
+    /// <summary>
+    /// Revierte la baja lógica (Activo = 1) y registra en UsuarioMod quién la revirtió.
+    /// Devuelve false si el plan no existe o ya estaba activo.
+    /// </summary>
+    public Task<bool> ReactivarAsync(int idPlan, string usuario)
+        => CambiarActivoAsync(idPlan, true, usuario);
+
+    private async Task<bool> CambiarActivoAsync(int idPlan, bool activo, string usuario)
+    {
+        using var cn = _db.OpenConnection();
+        // The state check lives in the WHERE clause, so a call that changes nothing leaves FechaMod
+        // and UsuarioMod alone, and only one of two simultaneous callers gets true. A null Activo
+        // counts as inactive.
+        var filas = await cn.ExecuteAsync(@"
+            UPDATE dbo.PolizasPlanes SET
+                Activo = @activo, FechaMod = SYSDATETIME(), UsuarioMod = @usuario
+            WHERE IdPlan = @id AND ISNULL(Activo, 0) <> @activo",
+            new { id = idPlan, activo, usuario });
+        return filas > 0;
+    }
 }
